The first-page help can mark a hint as seen when it never appeared. While the tutorial runs, or when no help controller is in the scene, showing is silently skipped. The mission-drag hint and the random mission intro are still written to the profile as seen. The random hint also counts as used for the session, and the first-page entry point stops looking for other hints. A player who reaches the first page during the tutorial therefore never gets those hints. A hint should only be recorded as seen once it has actually been on screen.

The class has two layers. The show methods put an item on screen. The first-page entry points decide which item that is and write the "seen" flags to the profile. The two-argument `Show` returns early when `Profile.isTutorial` is set or `INSTANCE` is null, and the header comment states that nothing is shown while the tutorial runs. The problem is that `Show` returns `void`, so the deciding layer has no way to learn that the call did nothing. It goes on to record the hint anyway.

In `ShowFirstpageHelp` the drag branch calls `Show(HelpType.FPMissionDrag)` and then `SetShown(HelpType.FPMissionDrag)` without a condition. `SetShown` flips `Profile.helpShown` and calls `Profile.UpdateHelp()`, so the lost hint is persisted, not just forgotten for the session. The next time the first page comes up, the chain sees the drag flag set and moves on to `FPShop`. The drag hint is never shown.

`ShowRandomMission` has the same flaw with more effects. In the intro branch it calls `Show(HelpType.FPRANDOM, true)` and then unconditionally calls `SetShown(HelpType.FPRANDOM)`, sets `randomMissionShown = true` and returns `true`. The kill-count branch also sets `randomMissionShown` and returns `true`. So a suppressed call uses up the one random hint allowed per run. Because `ShowFirstpageHelp` returns as soon as `ShowRandomMission()` reports success, it also skips the whole priority chain for that call.

Here is a concrete case under the present lines. `Profile.isTutorial` is true, `helpShown[FPMissionDrag]` is false, and the first roll in `ShowRandomMission` is 0.3, which is below 0.5, so it returns false. `Show(FPMissionDrag)` returns at the tutorial guard, then `SetShown` stores the flag as true. Nothing was drawn, yet the profile now says the drag hint was seen. Under the new lines, `ShowFirstpageHelp` stops before doing anything and the flag stays false. After the tutorial ends, the next call shows the drag hint and only then marks it.

A second case. The tutorial is running, the roll is 0.7, `randomMissionShown` is false, `MissionComplete` is false and `helpShown[FPRANDOM]` is false. Today `FPRANDOM` is flagged in the profile, `randomMissionShown` becomes true and the method returns true, all with an empty screen. With the change, `ShowRandomMission` returns false before rolling. Nothing is recorded, and the intro can still appear later in the run.

The fix I want is for `Show` to report whether it put the item on screen, and for every place that records state to depend on that answer. Both overloads become `bool`. The two-argument one returns false at its guard and true after setting `current`. The one-argument overload passes the result through. Changing the return type from `void` to `bool` keeps every existing call compiling. Today `Show` is only used as a statement, for example `HelpController.Show(HelpType.FPMissionAccept)` in the mission menus, and those calls simply ignore the value.

One alternative would be to repeat the `Profile.isTutorial || INSTANCE == null` test in `ShowFirstpageHelp` and `ShowRandomMission` and leave `Show` alone. I don't want that. It copies the suppression rule into three places, and the next reason `Show` might refuse would again slip past the callers. Returning the outcome from `Show` keeps the rule in one place and makes the recording logic honest by construction.

I still want a cheap early exit at the top of both entry points. `ShowRandomMission` otherwise spends a random roll, and in the kill-count branch a second one, on a call that cannot show anything. To avoid writing the condition twice, I move it into a private `CanShow` helper. The two-argument `Show` uses it as its guard, and the two entry points use it to bail out first. The early exit in `ShowFirstpageHelp` is not required for correctness, because the whole chain would fall through harmlessly. It just keeps the method from doing pointless work and makes the intent plain.

Inside `ShowRandomMission`, the intro branch only calls `SetShown`, sets `randomMissionShown` and sets `result` when `Show` returns true. The kill-count branch only sets `randomMissionShown` and `result` on a true return. The roll order stays the same: the 50% gate first, then the 30% roll only when the kill count is at least 50. The thresholds `0.5f`, `0.3f` and `50` stay as they are. `MissionComplete` and `randomMissionShown` keep their meanings. The one difference is that the method now returns `true` only if the hint is really on screen.

In `ShowFirstpageHelp`, the drag branch becomes nested: `SetShown` runs only inside `if(Show(...))`. The other branches already record nothing here, so they need no change. If they fail to show during the tutorial they simply try again on the next call, which is what the existing comment describes. That comment has to mention that the two marked hints are marked only once they appear. The header comment has to say that suppression also means nothing is recorded. The comment in `ShowRandomMission` about showing the intro "the first time" also needs wording that counts only a displayed hint.

Edge cases. `SetShown` itself stays unconditional, because other menus call it directly to record a hint the player dealt with, such as `WeaponInfo`, `WeaponEquip` and `FPDailyTask`. Those calls are not tied to `Show`, and I leave them alone. The first-show mode in the one-argument overload is still computed from the flag before anything happens, so a hint that was suppressed and kept its false flag still opens in first-show mode when it finally appears. `INSTANCE == null` uses Unity's comparison, so a destroyed controller counts as absent, the same as the current guard.

`Hide`, `Hide(HelpType)` and the tracking of `current` are untouched. Apart from `Hide()` resetting it, `current` is only updated after a successful show, exactly as now. The weapon helpers that only call `Hide()` are unaffected. When `Show` succeeds it still hides the tracked item first, shows the new one and stores its index, so the tests that inspect `items[(int)HelpType.FPShop]` and `items[(int)HelpType.FPDailyTask]` see the same states as before outside the tutorial.

A test should pin down a few things. With `Profile.isTutorial` true and `helpShown[FPMissionDrag]` false, `ShowFirstpageHelp` leaves that flag false and activates no item. After clearing the tutorial flag, the same call activates the drag item and sets the flag. For the random path, the test should force `MissionComplete` to false and check that a tutorial-time call never sets `helpShown[FPRANDOM]`. Because of the 50% roll, that check is best run over several calls or with the seed fixed through `UnityEngine.Random.InitState`. Finally, `Show` should return false under the tutorial and true otherwise.

@@ -1,8 +1,10 @@
 /*
  * Shows help items through one static scene instance and tracks the visible item in a static
  * index. Each help type's enum value is its item index. Profile flags record which types have been
- * seen. The first-page entry point may show a random mission hint; otherwise it shows the first
- * pending first-page help in a fixed priority order. Nothing is shown while the tutorial runs.
+ * seen; this class only sets a flag for a hint that was actually put on screen. The first-page
+ * entry point may show a random mission hint; otherwise it shows the first pending first-page help
+ * in a fixed priority order. Nothing is shown while the tutorial runs or while there is no scene
+ * instance, and in that case nothing is recorded as seen either, so the hint can still appear later.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	}
 
 	/// <summary>
+	/// True when a help item can be put on screen right now: a scene instance exists and the
+	/// tutorial is not running. Every show path checks this before it records anything.
+	/// </summary>
+	private static bool CanShow()
+	{
+		return !Profile.isTutorial && INSTANCE != null;
+	}
+
+	/// <summary>
 	/// Writes the profile only when the flag actually changes.
 	/// </summary>
 	public static void SetShown(HelpType helpType)
@@ -36,16 +47,24 @@
 		}
 	}
 
-	public static void Show(HelpType helpType)
+	/// <summary>
+	/// Shows the help type, in first-show mode when it has not been seen yet.
+	/// Returns false when nothing was put on screen.
+	/// </summary>
+	public static bool Show(HelpType helpType)
 	{
 		// First-show mode is used when this help type has not been seen yet.
-		Show(helpType, !Profile.helpShown[(int)helpType]);
+		return Show(helpType, !Profile.helpShown[(int)helpType]);
 	}
 
-	public static void Show(HelpType helpType, bool isFirstShow)
+	/// <summary>
+	/// Returns true only when the item was actually put on screen. Callers that record a help
+	/// type as seen must check the result, or a hint suppressed by the tutorial is lost for good.
+	/// </summary>
+	public static bool Show(HelpType helpType, bool isFirstShow)
 	{
-		if(Profile.isTutorial || INSTANCE == null){
-			return;
+		if(!CanShow()){
+			return false;
 		}
 
 		int index = (int)helpType;
@@ -54,6 +73,7 @@
 		}
 		INSTANCE.items[index].Show(isFirstShow);
 		current = index;
+		return true;
 	}
 
 	public static void Hide()
@@ -77,14 +97,19 @@
 
 	public static void ShowFirstpageHelp()
 	{
+		// Nothing can appear now, so nothing is decided or recorded; the hints stay pending.
+		if(!CanShow()){
+			return;
+		}
 		if(ShowRandomMission()){
 			return;
 		}
-		// Only the drag hint and the random hint are marked seen in this class, so the other hints
-		// show again on each call until their flag is set.
+		// Only the drag hint and the random hint are marked seen in this class, and only once they
+		// are actually on screen, so the other hints show again on each call until their flag is set.
 		if(!Profile.helpShown[(int)HelpType.FPMissionDrag]){
-			Show(HelpType.FPMissionDrag);
-			SetShown(HelpType.FPMissionDrag);
+			if(Show(HelpType.FPMissionDrag)){
+				SetShown(HelpType.FPMissionDrag);
+			}
 		}else if(!Profile.helpShown[(int)HelpType.FPShop]){
 			Show(HelpType.FPShop);
 		}else if(CutOffUtil.isCutoff){
@@ -117,23 +142,26 @@
 
 	public static bool ShowRandomMission()
 	{
-		// Half the time this returns false at once. Otherwise it shows at most one random mission
-		// hint per run: the first time as the intro, and after that only with 50 or more mission
-		// kills and a 30% chance.
-		if(UnityEngine.Random.Range(0f, 1f) < 0.5f){
+		// Returns false at once when nothing can be shown, and otherwise half the time. Beyond that
+		// it shows at most one random mission hint per run: the intro until it has actually been on
+		// screen once, and after that only with 50 or more mission kills and a 30% chance. A hint
+		// that could not be put on screen is neither recorded nor counted for the run.
+		if(!CanShow() || UnityEngine.Random.Range(0f, 1f) < 0.5f){
 			return false;
 		}
 		bool result = false;
 		if(!randomMissionShown && !MissionComplete){
 			if(!Profile.helpShown[(int)HelpType.FPRANDOM]){
-				Show(HelpType.FPRANDOM, true);
-				SetShown(HelpType.FPRANDOM);
-				randomMissionShown = true;
-				result = true;
+				if(Show(HelpType.FPRANDOM, true)){
+					SetShown(HelpType.FPRANDOM);
+					randomMissionShown = true;
+					result = true;
+				}
 			}else if(RuntimeProfile.missionEnemyKill >= 50 && UnityEngine.Random.Range(0f, 1f) <= 0.3f){
-				Show(HelpType.FPRANDOM, true);
-				randomMissionShown = true;
-				result = true;
+				if(Show(HelpType.FPRANDOM, true)){
+					randomMissionShown = true;
+					result = true;
+				}
 			}
 		}
 		return result;
